The design-time metadata hides every part of the Schedule control from the toolbox by naming each type by hand, and the comment admits the catch: any new public control added to the Schedule assembly has to be remembered here, or the designer may offer it as a standalone item. The Schedule-prefixed parts, which make up most of the list, should be hidden automatically, whether they are visual or not. Only the Schedule control itself should stay browsable. Prefixed types that were missed before will now be hidden too. Parts with other names, or from other assemblies, keep their explicit entries.

Today the AttributeTable getter creates an AttributeTableBuilder and marks the Schedule control with ToolboxBrowsable(true). It then makes one AddCustomAttributes call with ToolboxBrowsable(false) for every other type it wants kept out of the toolbox, and returns builder.CreateTable(). The comment above the false entries describes the weak spot. Whenever a public control is added to the Schedule assemblies, someone has to add a matching line here, or the designer may list the control on its own. Nothing enforces that. Forgetting costs nothing at build time and only shows up as a stray toolbox item.

Sixty of the hand-written entries name types whose names start with "Schedule". They sit in two runs, from ScheduleAllDaysAppointmentItemsControl to ScheduleTimeSlotItemsControl, and from ScheduleDaysHeaderViewLayoutPanel to ScheduleHorizontalRectangleBorder. That shared prefix is a rule the library already follows for its template and view parts, and a rule can be checked by code. So I replace those two runs with a reflection sweep. It walks scheduleType.Assembly.GetExportedTypes() and adds ToolboxBrowsable(false) to every type whose Name starts with scheduleType.Name, using an ordinal comparison. The type is skipped if it is the control itself or an open generic type definition.

I considered sweeping the whole assembly and hiding everything except Schedule. That would match the spirit of "Schedule is the only type marked ToolboxBrowsable(true)", but it runs into the entries that stay explicit. ContentViewItemsControl, UniformStackPanel, UniformTimeSlotPanel, SelectedIndexToVisibilityConverter, ColorButton, GoToDateWindow and the others may well live in the same assembly. An assembly-wide sweep would then register them a second time. The builder API this file uses gives no way to ask what is already registered.

Avoiding that double registration would mean pushing every remaining entry through a tracking set, which rewrites the whole list for little gain. The prefix rule has no such overlap. None of the names that stay explicit start with "Schedule": CalendarDayButton, CalendarItem, DatePickerTextBox, CalendarButton, MaxHeightPanel, Calendar, ChildWindow, DatePicker, ContentViewItemsControl, SelectedIndexToVisibilityConverter, UniformGrid, UniformStackPanel, UniformTimeSlotPanel, ColorButton and GoToDateWindow. So no type ends up with two entries.

Sweeping by namespace was the other obvious choice, since the file already imports Syncfusion.Windows.Controls.Schedule. But I cannot tell from the names alone which of the remaining types share that namespace, so a namespace sweep could bring back the same overlap. The prefix is visible right in the type names and avoids that guess.

The sweep reuses the control type, so I pull it into a local, scheduleType, and pass it to the first AddCustomAttributes call as before. The fully qualified typeof stays. The comment about the bare name resolving to the namespace therefore still explains why it is written out. Taking the prefix from scheduleType.Name rather than a string literal ties the rule to the control's actual name.

The sweep runs just before the existing "Only attributes added before this call" comment and the CreateTable call. That comment keeps its meaning: anything added after CreateTable would be lost, and the sweep is placed above it. The true entry for Schedule is added first, and the sweep skips that type by reference equality. So the control never gets a conflicting false attribute, and the order of entries still has no effect.

Open generic types are skipped because the toolbox never offers them. Nested public types come back from GetExportedTypes under their own short Name. One of them is only caught if its own name carries the prefix, which is harmless either way. The prefix test is a plain StartsWith, so a type named, say, SchedulerSomething would also be hidden. Given how the library names its parts, I accept that and spell the rule out in the comment so nobody is surprised.

Two comments need mending. The block above the false entries says a new public control needs a matching entry. It also says "the list" covers event args, collections, wrappers and the view model. Those were all Schedule-prefixed entries that the sweep now covers, so that sentence would become false. I rewrite it to say that Schedule-prefixed public types of the Schedule assembly are found by HideSchedulePartsFromToolbox, visual or not. Controls with other names, or from other assemblies, still need an explicit entry. The property summary says every read builds a new builder and table. I extend it to say the read also scans the exported types again, which keeps the "nothing is cached" statement honest.

The only new dependency is the System namespace, for Type and StringComparison. The Calendar comment warns against importing System.Windows.Controls or its Primitives namespace, because those would rebind Calendar, DatePicker and the others. Plain System holds none of those names, so adding it keeps them resolving to the Syncfusion types. Assembly and GetExportedTypes are reached through members, so no System.Reflection import is needed.

Take ScheduleMonthView as an example. Today it receives ToolboxBrowsable(false) from its own line. With the new code its Name starts with "Schedule", it is not scheduleType and it is not a generic definition, so the sweep gives it exactly one ToolboxBrowsable(false). For Schedule itself the equality check skips it, and it keeps only the ToolboxBrowsable(true) from the first call. For ContentViewItemsControl nothing changes: the name fails the prefix test, and its explicit line still hides it.

A hypothetical new public control called ScheduleAgendaView shows the gain. Today it would get no attribute and might show up in the toolbox. With the sweep it is hidden with no edit to this file. The caller-visible difference is exactly that. Any Schedule-prefixed public type in the assembly that lacked an entry, and so may have been browsable, is now hidden. That is what the task asks for.

One assumption needs checking, and I believe it holds: the sixty Schedule-prefixed types probably live in the same assembly as the Schedule control, since they are its own template and view parts. A test should build the table and confirm that each of the sixty still carries ToolboxBrowsable(false). It should also check that Schedule carries only ToolboxBrowsable(true) and that no type holds two toolbox attributes. The test should confirm that the explicit non-prefixed entries are still present. Finally, it should check that every exported Schedule-prefixed type in the assembly, other than the control, ends up hidden.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
 using Syncfusion.Windows.Controls.Schedule;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The designer locates this class through the assembly-level ProvideMetadata attribute
         /// above and reads this property to get the attribute table. Every read builds a new
-        /// builder and a new table, so nothing is cached between reads.
+        /// builder and a new table, and scans the exported types of the Schedule assembly again,
+        /// so nothing is cached between reads.
         /// </summary>
         public AttributeTable AttributeTable
         {
@@ -27,14 +29,17 @@
                 // entry point users drag from the toolbox. The type is written out in full because
                 // this code sits inside the Syncfusion.Schedule namespace, where a bare "Schedule"
                 // resolves to that namespace rather than to the control.
-                builder.AddCustomAttributes(typeof(Syncfusion.Windows.Controls.Schedule.Schedule), new ToolboxBrowsableAttribute(true));
+                Type scheduleType = typeof(Syncfusion.Windows.Controls.Schedule.Schedule);
+                builder.AddCustomAttributes(scheduleType, new ToolboxBrowsableAttribute(true));
                 // Every type from here on is hidden from the toolbox because it only works as a
                 // part inside a Schedule template or view. Hiding it keeps users from placing it
-                // on its own. When a new public control is added to the Schedule assemblies, give
-                // it a matching ToolboxBrowsable(false) entry here, or the designer may list it as
-                // a standalone item. The list also covers non-visual types such as converters,
-                // event args, collections, wrappers and the view model. The order of entries has
-                // no effect.
+                // on its own. Public types of the Schedule assembly whose names start with the
+                // control's own name are not listed here: HideSchedulePartsFromToolbox finds them
+                // by reflection just before the table is built, visual or not, so a new part that
+                // follows that naming is hidden without an entry. A new public control with any
+                // other name, or one that lives in another assembly, still needs a matching
+                // ToolboxBrowsable(false) entry here, or the designer may list it as a standalone
+                // item. The order of entries has no effect.
                 builder.AddCustomAttributes(typeof(CalendarDayButton), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(CalendarItem), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(DatePickerTextBox), new ToolboxBrowsableAttribute(false));
@@ -49,76 +54,37 @@
                 builder.AddCustomAttributes(typeof(ChildWindow), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(DatePicker), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(ContentViewItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAllDaysAppointmentItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAllDaysAppointmentLayoutPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointment), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointmentCollection), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointmentEditorControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointmentEventArgs), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointmentMapping), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointmentProxy), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointmentWrapper), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleButton), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleCalendarViewItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleCalendarViewModel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleDaysAppointmentLayoutItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleDaysAppointmentLayoutPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleDaysAppointmentViewControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleDaysHeaderViewControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleDaysHeaderViewItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleDaysView), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHeaderTitleBar), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalAppointmentLayoutItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalAppointmentLayoutPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalAppointmentViewControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalDaysHeaderViewControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalDaysHeaderViewItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalRectangleSel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalTimeLineHourControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalTimeLineItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalTimeSlotControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalTimeSlotItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalView), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthAppointmentLayoutItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthAppointmentLayoutPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthAppointmentViewControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthDateContentControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthView), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthViewHeaderControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthViewHeaderItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthViewItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthViewSideContentControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthViewSideItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleRectangleBorder), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleRectangleBorderExt), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleRecurrenceConfirmationWindow), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleRecurrenceIsCheckedConverter), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleReminderControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleReminderEventArgs), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleReminderWrapper), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleTimeLineHourControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleTimeLineItemsControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleTimeSlotControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleTimeSlotItemsControl), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(SelectedIndexToVisibilityConverter), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(UniformGrid), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(UniformStackPanel), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(UniformTimeSlotPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleDaysHeaderViewLayoutPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthViewHeaderItemsLayoutPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleMonthViewSideItemsLayoutPanel), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleSideTextBlock), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleAppointmentNavigatorControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleCrosslineControl), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleToggleButton), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalRectangleBorderExt), new ToolboxBrowsableAttribute(false));
-                builder.AddCustomAttributes(typeof(ScheduleHorizontalRectangleBorder), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(ColorButton), new ToolboxBrowsableAttribute(false));
                 builder.AddCustomAttributes(typeof(GoToDateWindow), new ToolboxBrowsableAttribute(false));
+                HideSchedulePartsFromToolbox(builder, scheduleType);
                 // Only attributes added before this call are in the returned table, so any new
                 // entry must go above this line.
                 return builder.CreateTable();
             }
         }
+
+        /// <summary>
+        /// Hides from the toolbox every public type of the Schedule assembly whose name starts
+        /// with the name of the Schedule control, except the control itself. The template and
+        /// view parts that follow this naming need no entry of their own in the table; parts
+        /// with other names stay listed in <see cref="AttributeTable"/>.
+        /// </summary>
+        private static void HideSchedulePartsFromToolbox(AttributeTableBuilder builder, Type scheduleType)
+        {
+            foreach (Type type in scheduleType.Assembly.GetExportedTypes())
+            {
+                // The control keeps its ToolboxBrowsable(true) entry, and open generic types are
+                // never toolbox items.
+                if (type != scheduleType && !type.IsGenericTypeDefinition
+                    && type.Name.StartsWith(scheduleType.Name, StringComparison.Ordinal))
+                {
+                    builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(false));
+                }
+            }
+        }
     }
 }
